The main menu has no way back. Each panel change only swaps the current panel for the new one, so the menu keeps no record of where the player came from. The Android back key does nothing on the menu, and every "back" button has to be wired by hand to one fixed panel. The menu should return to the panel shown before the current one when the back key or an on-screen back button is used. Any back button should be shown only when there is somewhere to return to. Optionally, the back key on the first panel should close the game.

Today panel navigation is a single swap. OpenPanel triggers EnterAnim on the panel passed in, plays PanelClip, triggers ExitAnim on CurrentPanel and then stores the new panel as CurrentPanel. Once that assignment runs, the previous panel is forgotten. No member of the class remembers the sequence of panels. The class also has no Update method, so it never reads input, and the menu probably reacts to the Android back key nowhere else. A player who goes from the main panel into settings and presses the hardware back key gets nothing. A back button in the scene can only call OpenPanel with a panel fixed in the Inspector, which is wrong as soon as one panel can be reached from more than one place.

The fix is a history of panels, kept next to CurrentPanel. Each forward swap records the panel being left. A back action takes the most recent entry and swaps to it without recording anything. I use a List of Animateable rather than a Stack. The OpenPanel rule below needs IndexOf and RemoveRange, and a Stack has no clean way to drop everything above a given entry. The list is kept oldest first, so the panel to go back to is always the last element.

The obvious alternative is a "previous panel" field holding one step. It breaks with a two-level path such as main, then multiplayer, then host settings. Going back twice would swap between the last two panels forever. A full history gives the expected behaviour at any depth for the cost of one list.

Loops need care. Menus like this usually also have explicit buttons that call OpenPanel with the main panel. If OpenPanel always pushed, the sequence main, settings, then a "Home" button to main would leave the history as main, settings. Back from main would then go to settings, which reads as going forward. So when the panel being opened is already in the history, OpenPanel cuts the history at that entry and removes the entry itself. Opening an earlier panel then counts as going back to it. Only a panel that is not yet in the history causes the current one to be recorded.

Here is that rule on an example. History is empty and CurrentPanel is Main. Opening Settings records Main, so the history is [Main] and Settings is current. Opening Audio records Settings, giving [Main, Settings] with Audio current. If a button now opens Main, IndexOf finds it at 0. RemoveRange(0, 2) empties the history and Main becomes current with nothing to go back to. If instead the button opened Settings, IndexOf gives 1, the history shrinks to [Main], and Settings is current, just as a plain back would leave it.

The existing doc comment states that passing the panel that is already current triggers both Enter and Exit. I keep that exactly, because some animator setup may rely on it. Only the history bookkeeping is skipped in that case, guarded by Panel != CurrentPanel, so the current panel is never recorded as its own predecessor. The swap still runs unchanged. I extend the summary to say the history is left alone for that case and to describe the cut-back rule.

The animation and sound part of OpenPanel moves into a private SwapPanel that both OpenPanel and the new BackPanel call. Going back then gets the same PanelClip sound and the same enter and exit triggers, in the same order as today: enter the new panel, play the sound, exit the old one, assign. Writing that sequence twice would let the two paths drift apart.

BackPanel is public and returns void so it can be hooked to a UI Button's OnClick in the Inspector, the same way OpenPanel is now. With an empty history it simply returns. On the first panel, a stray back tap must not run ExitAnim and EnterAnim on the same panel or play a sound.

For the hardware key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. If the history has entries it calls BackPanel. If not, it checks a new public bool, QuitOnRootBack, and calls Application.Quit when that is set. The flag defaults to false, so existing scenes get back navigation but never an unexpected exit. Start already sets Time.timeScale to 1 and this is a menu, so reading input every frame here is harmless.

The on-screen button is an optional public GameObject, BackButton. A private RefreshBackButton sets it active exactly when the history is not empty, and it is null-checked because current scenes do not assign it. SwapPanel calls it after every change. Start calls it once after UnlockLevels, so the button begins hidden on the first panel. Start's other steps keep their order: time scale, network manager lookup, audio source, Master data, character display, map unlocking, name fields.

Some edge cases remain. If CurrentPanel is unassigned, the first OpenPanel would record null in the history. Today that call already fails at CurrentPanel.ExitAnim, and the doc comment still requires CurrentPanel to be set first, so nothing new breaks. Animateable is probably a MonoBehaviour, so the != and IndexOf comparisons use Unity object identity. That is what I want: the same panel component counts as the same panel. Scene loads through openScene or openSceneDirect destroy this object, and the history goes with it. The next menu visit starts empty, which is correct.

Nothing else changes for callers. OpenPanel keeps its name and signature. NextChar, PreChar, openScene and the network setters are untouched, so anything that calls NextChar by name behaves as before. The header comment describing the panel swap gets a sentence about the back history, so it stays accurate.

A test should pin down the Main, Settings, Audio sequence above. After two opens the history holds Main and Settings, and the back button is active. Two BackPanel calls return to Settings and then Main, and the button is inactive. A third BackPanel leaves Main current and triggers no animations. Opening Main directly from Audio should empty the history. Opening the current panel should trigger both animations and leave the history length unchanged.

@@ -2,10 +2,12 @@
  * Runs the main menu screen. On Start it restores time scale, finds the network manager, puts the
  * stored player name in every name field, shows unlocked map buttons and fills the character
  * display. Panels swap by triggering the new panel's enter animation and the current one's exit
- * animation, with a sound. Character browsing changes the current player on the shared Master data
+ * animation, with a sound; the panels left behind are remembered so the back key or a back button
+ * can return to them in order. Character browsing changes the current player on the shared Master data
  * and redraws either stats or the kills still needed. Scene loads check energy first, and the
  * multiplayer setters forward values to the CustomNetworkManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.SimpleAndroidNotifications;
@@ -24,6 +26,14 @@
 
     public GameObject[] Maps;
 
+    // Optional on-screen back button; it is shown only while there is a panel to return to.
+    public GameObject BackButton;
+    // When true, the device back key on the first panel closes the application.
+    public bool QuitOnRootBack;
+
+    // Panels that were current before the one shown now, oldest first.
+    List<Animateable> PanelHistory = new List<Animateable>();
+
     AudioSource Source;
     public AudioClip ButtonClip, KeyClip, PanelClip;
 
@@ -41,9 +51,26 @@
         M = Master.Data.master;
         LoadAnimation();
         UnlockLevels();
+        RefreshBackButton();
         for (int i = 0; i < NameSpace.Length; i++)
         {
             NameSpace[i].text = Master.Data.master.PlayerName;
+        }
+    }
+
+    void Update ()
+    {
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PanelHistory.Count > 0)
+            {
+                BackPanel();
+            }
+            else if (QuitOnRootBack)
+            {
+                Application.Quit();
+            }
         }
     }
 
@@ -69,15 +96,59 @@
 
     /// <summary>
     /// CurrentPanel must be assigned before the first call; passing the panel that is already
-    /// current gives it both Enter and Exit triggers.
+    /// current gives it both Enter and Exit triggers and leaves the back history as it is.
+    /// Opening a panel that is already in the history returns to it, dropping the panels
+    /// opened after it, so going back never loops.
     /// </summary>
     public void OpenPanel(Animateable Panel)
+    {
+        if (Panel != CurrentPanel)
+        {
+            int Index = PanelHistory.IndexOf(Panel);
+            if (Index >= 0)
+            {
+                PanelHistory.RemoveRange(Index, PanelHistory.Count - Index);
+            }
+            else
+            {
+                PanelHistory.Add(CurrentPanel);
+            }
+        }
+        SwapPanel(Panel);
+    }
+
+    /// <summary>
+    /// Returns to the panel that was current before the one shown now. Does nothing when there
+    /// is no earlier panel.
+    /// </summary>
+    public void BackPanel()
+    {
+        if (PanelHistory.Count == 0)
+        {
+            return;
+        }
+        int Last = PanelHistory.Count - 1;
+        Animateable Previous = PanelHistory[Last];
+        PanelHistory.RemoveAt(Last);
+        SwapPanel(Previous);
+    }
+
+    void SwapPanel(Animateable Panel)
     {
         Panel.EnterAnim();
         Source.clip = PanelClip;
         Source.Play();
         CurrentPanel.ExitAnim();
         CurrentPanel = Panel;
+        RefreshBackButton();
+    }
+
+    void RefreshBackButton()
+    {
+        if (BackButton != null)
+        {
+            BackButton.SetActive(PanelHistory.Count > 0);
+        }
     }
 
     public void openScene(string Name)
